When the depot's item list changes while the panel is open, the highlight stays on the same grid slot instead of on the item the player picked. If the list has shifted, the buttons and detail view then belong to a different item. A recycle confirmed on the slider after such a shift is also applied to whatever is selected by then, with an amount chosen for something else.

The selection should stay with the picked item for as long as the depot still shows it, even if it lands on another page. A recycle must always act on the item its slider was opened for.

The selection in this panel is a slot, not an item. ClickIconHandler stores the clicked Icon in selectedIcon, and selectedItem is read back through that slot. RefreshItems calls GetItems with the current tab and page number and says nothing about which item was selected. GetItems builds a new currItems, sorts it, shows the page and then calls RefreshSelectItem. Once the slots have been redrawn, the old selectedIcon may hold a different item, and nothing in that path moves the selection back to the previous one.

Suppose iconNum is 20 and the player has selected the item at index 4 on page 1. A new item arrives that sorts ahead of it, so the chosen item moves to index 5. Under the present lines RefreshItems passes page 1, the grid is redrawn, and slot 4 now holds what used to be at index 3. The highlight stays on slot 4, and selectedItem has silently become the neighbour. With the new lines keepIdx is 5, the page works out as 5 / 20 + 1 = 1, and the mark moves to slot 5, where the chosen item now sits.

Recycling makes the same flaw more costly. ClickRecycle opens the slider for selectedItem, but RecycleDone takes only the value and reads selectedItem again when the player confirms. If a refresh runs between those two moments, the amount was chosen for one item and Recycle receives another, or null if the selection has been cleared. Recycling is probably not something the player can undo, so this is the part I most want to be exact.

For the recycle I take the item into a local when the button is clicked, hand it to ShowRecycle, and let the confirm callback carry it to RecycleDone. Following the selection alone would not be enough here, because the chosen item can leave the list while the slider is open and the selection then falls to some other item or is cleared. A field holding the pending item would also work, but it would be one more piece of state to clear on cancel, and the closure needs none. If the item has vanished by confirm time, Recycle now gets the item the player meant, and I expect the request to be refused further on, though that still has to be checked.

For the grid, RefreshItems reads selectedItem and passes it into GetItems. The argument is evaluated before the call, so it is the item from before the slots are refilled. GetItems looks it up after sorting, because only then is the index final. The parameter is optional and defaults to null, so a call that gives only a tab, or a tab and a page, takes the same path as before.

The alternative is to switch the whole panel from a selected slot to a selected item. That reaches further than the problem requires: paging probably relies on the slot to pick something on the next page, and the fallback for a vanished item is expressed in slots as well. Keeping selectedIcon and moving it when the item has moved leaves those rules alone. When the item is no longer found, keepIdx is -1, the page passed in is used, and RefreshSelectItem decides as it does today.

The page boundary needs a decision. If the selected item is at index 19 and moves to 20, it leaves page 1. Staying on page 1 would mean dropping the selection, so I let the grid turn: 20 / 20 + 1 is page 2, and 20 % 20 is slot 0. A player will notice that the page can now change by itself, but only when the item they had selected crossed over. An item sorted to an index at or past stockNum is in the list but has no unlocked slot, so IndexOfShown treats it as not found rather than marking a slot without data.

Moving the mark is the same work a click already does: set selectedIcon, turn on the shine and place it over the icon. I put that in MarkIcon and use it from both places. I do not call ClickIconHandler from GetItems, because it also calls itemInfo.Show every time, and a refresh that keeps the same item has no reason to force that. The RefreshSelectItem call that follows still gets its chance to bring the buttons and info into line.

The lookup compares with IndexOf, so it depends on the item proxy keeping the same UpdateItem object across changes. That is probably so for untouched items, but it has to be checked for an item whose count has just changed. If such an item is replaced by a new object, the result is the slot behaviour of today, not something worse.

A test should select an item, insert one that sorts ahead of it, and check the highlighted slot and selectedItem, then repeat it across a page boundary. Another should open the recycle slider, shift the list, confirm, and check which item reaches Recycle. Removing the selected item should still fall back by slot. The shipyard tests drive this panel through iconGroup and the next-page button, and neither name nor the paging handlers are touched by this.

@@ -3,7 +3,8 @@
  * filtered by tab and sorted by a fixed type order. Selecting a tab rebuilds currItems through
  * GetItems, which sorts the list, recomputes the page count and draws a page. Paging and the
  * item-change event redraw through ShowItems and RefreshSelectItem, which keep the highlighted
- * selection and the detail view in step. The number of usable slots follows the player's stockNum,
+ * selection and the detail view in step. After an item change the selection stays with the item
+ * rather than with its slot. The number of usable slots follows the player's stockNum,
  * the add button sits on the first locked slot, and buying more slots goes through DepotModel,
  * whose callback redraws the grid.
  */
@@ -137,9 +138,11 @@
         /// <summary>
         /// Rebuilds currItems from the items with shipid 0. The all tab takes every such item, and
         /// the other tabs keep only items whose data.type passes the matching ItemType check. page
-        /// defaults to 1 and is clamped by ShowItems if it exceeds the new page count.
-        /// </summary>
-        private void GetItems(TabType type,int page = 1) {
+        /// defaults to 1 and is clamped by ShowItems if it exceeds the new page count. If keep is
+        /// given and still has an unlocked slot, it stays selected and its page is shown instead of
+        /// page.
+        /// </summary>
+        private void GetItems(TabType type,int page = 1,UpdateItem keep = null) {
             currItems = new List<UpdateItem>();
             var itemList = Proxies.item.itemList;
             if (type == TabType.all) {
@@ -162,8 +165,25 @@
             }
             currItems.Sort(SortItems);
             UpdatePage();
+            // Looked up only after sorting, when the index is final.
+            var keepIdx = IndexOfShown(keep);
+            if (keepIdx >= 0) {
+                // The item may have moved across a page boundary, so the grid turns with it.
+                page = keepIdx / iconNum + 1;
+            }
             ShowItems(page);
+            if (keepIdx >= 0) {
+                MarkIcon(iconList[keepIdx % iconNum]);
+            }
             RefreshSelectItem();
+        }
+        /// <summary>
+        /// Index of item in currItems, or -1 if it is null, no longer in the list, or sorted past
+        /// the last unlocked slot.
+        /// </summary>
+        private int IndexOfShown(UpdateItem item) {
+            var idx = item == null ? -1 : currItems.IndexOf(item);
+            return idx < Proxies.player.vo.stockNum ? idx : -1;
         }
         private List<int> SortType = new List<int>() {
             48,41,43,85,45,64,65,66,60,46,61,21,86,
@@ -232,14 +252,21 @@
 
         private Icon selectedIcon;
         
+        /// <summary>
+        /// Makes icon the selected slot and moves the highlight onto it. The buttons and the detail
+        /// view are left to the caller.
+        /// </summary>
+        private void MarkIcon(Icon icon) {
+            selectedIcon = icon;
+            shineIcon.gameObject.SetActive(true);
+            var p = icon.transform.position;
+            shineIcon.position = new Vector3(p.x, p.y, p.z);
+        }
         private void ClickIconHandler(Icon icon) {
-            // Empty slots are ignored. selectedItem reads selectedIcon, so the assignment must
-            // come before the button and info updates below.
+            // Empty slots are ignored. selectedItem reads selectedIcon, so MarkIcon must come
+            // before the button and info updates below.
             if (icon.data != null) {
-                this.selectedIcon = icon;
-                shineIcon.gameObject.SetActive(true);
-                var p = icon.transform.position;
-                shineIcon.position = new Vector3(p.x, p.y, p.z);
+                MarkIcon(icon);
                 useBtn.SetActive(selectedItem.data.is_usable);
                 recycleBtn.SetActive(selectedItem.data.is_recycle);
                 itemInfo.Show(selectedItem);
@@ -294,20 +321,25 @@
         }
 
         private void ClickRecycle() {
-            if (selectedItem.data.is_recycle) {
+            // The selection can change while the slider is open, so the item is fixed here and
+            // handed to RecycleDone together with the amount.
+            var item = selectedItem;
+            if (item.data.is_recycle) {
                 var str = C.c("回收");
                 // The value chosen on the slider reaches RecycleDone and is passed to Recycle as
                 // the amount.
-                var slider = MoneySlider.Show(RecycleDone, null, str,str);
-                slider.ShowRecycle(selectedItem);
-            }
-        }
-
-        private void RecycleDone(int value) {
-            Proxies.item.Recycle(selectedItem, value);
+                var slider = MoneySlider.Show(value => RecycleDone(item, value), null, str,str);
+                slider.ShowRecycle(item);
+            }
+        }
+
+        private void RecycleDone(UpdateItem item, int value) {
+            Proxies.item.Recycle(item, value);
         }
         private void RefreshItems() {
-            GetItems(currType,page.pagenum);
+            // selectedItem is read before GetItems refills the slots, so this is still the item
+            // the player picked.
+            GetItems(currType,page.pagenum,selectedItem);
         }
         private void ClickUse() {
             // Two type values open other menus instead of using the item; every other type is sent
